When a balance cockpit is added from another cockpit's columns, the new cockpit keeps every ColumnId that was sent, so both end up sharing column ids. Callers need an optional RenewColumnIds choice on AddBalanceCockpitCommand, off by default, that gives every custom column a new id. Formulas that name a sent id must follow it, so that copied formulas keep pointing at their own cockpit's columns.

The handler adapts the requested custom columns and resets each one: Id becomes Guid.Empty and IsDefault becomes false. ColumnId is treated differently. It is only generated when it arrives as Guid.Empty, and any other value is kept. That suits a client that picks its own ids, but it does not suit one that reads an existing cockpit and submits its columns as the start of a new one. The row identity is dropped there while the column identity carries over, and the command offers no way to ask for anything else.

I want this to be opt-in. Always renewing would break clients that send a ColumnId and expect to find it again, so the choice belongs on the command as a trailing record parameter defaulting to false. Existing construction with just the cockpit still compiles and behaves as before. Asking callers to blank the ids themselves would reach the existing Guid.Empty branch, but it loses the link between old and new id, and a formula that already names ids would then point at a column the new cockpit does not have. The handler sees both values at the moment of replacement, so it is the right place to record them.

Formulas are the part that needs care. The second pass hands each non-empty formula to ColumnFormulaMapper.ReplaceTitlesWithIds together with the prepared columns, so references by title pick up new ids without extra work. References by id do not, so I swap the recorded ids in the text before that call. The mapper then receives a formula and columns that agree with each other, just as they do today when the sent ids are kept. The swap has to wait until the first pass is complete, because a formula may name a column later in the list.

Take a column sent with ColumnId 11111111-1111-1111-1111-111111111111 and a formula column whose text is that id followed by "* 2". Today the column keeps the id and the formula goes to the mapper unchanged. With the option on, the column gets a new id, say 22222222-2222-2222-2222-222222222222, and the mapper receives that value followed by "* 2". With the option off, nothing is recorded and the text passes through as it is. A column sent with Guid.Empty gets a generated id either way and needs no record.

If two columns arrive with the same ColumnId, each gets its own new one and formulas follow the first, since the reference is ambiguous anyway. Matching ignores case but expects the usual hyphenated form of a Guid, which is probably what the mapper writes; that still has to be checked. Tests should pin down the default path keeping sent ids, the renewed path changing all of them, a formula naming a later column by id, and one naming a column by title.

@@ -62,14 +62,22 @@
 
             var cockpitRequest = request.Cockpit;
             // Each column drops any Id sent in the request and is marked as not default. A column
-            // without a ColumnId gets a new one.
+            // without a ColumnId gets a new one. With RenewColumnIds a sent ColumnId is replaced as
+            // well, and the old and new values are kept so that formulas can follow.
             var customColumns = cockpitRequest.CustomColumns.Adapt<List<Domain.Entities.CustomColumn>>();
+            var renewedIds = new Dictionary<string, string>();
             customColumns.ForEach(x =>
             {
                 x.Id = Guid.Empty;
                 x.IsDefault = false;
                 if (x.ColumnId == Guid.Empty)
                     x.ColumnId = Guid.NewGuid();
+                else if (request.RenewColumnIds)
+                {
+                    var newId = Guid.NewGuid();
+                    renewedIds.TryAdd(x.ColumnId.ToString(), newId.ToString());
+                    x.ColumnId = newId;
+                }
             });
             // This second pass runs only after every column has a ColumnId. That way, a formula
             // naming another column resolves to a real id. A null or empty formula is stored as an
@@ -78,7 +86,7 @@
             {
                 if (x.ColumnType == ColumnTypes.Formula)
                     x.Formula = !string.IsNullOrEmpty(x.Formula)
-                        ? ColumnFormulaMapper.ReplaceTitlesWithIds(x.Formula, ColumnFormulaMapper.MapToDto(customColumns))
+                        ? ColumnFormulaMapper.ReplaceTitlesWithIds(ReplaceRenewedIds(x.Formula, renewedIds), ColumnFormulaMapper.MapToDto(customColumns))
                         : string.Empty;
             });
             // The duplicate check compares whole localized titles and only within the context
@@ -98,9 +106,24 @@
             var cockpit = await _dbContext.BalanceCockpits.AddAsync(model, cancellationToken);
             return cockpit.Entity.Id;
         }
+
+        /// <summary>
+        /// Points a formula that already names column ids at the ids that replaced them.
+        /// </summary>
+        private static string ReplaceRenewedIds(string formula, Dictionary<string, string> renewedIds)
+        {
+            foreach (var renewed in renewedIds)
+                formula = formula.Replace(renewed.Key, renewed.Value, StringComparison.OrdinalIgnoreCase);
+
+            return formula;
+        }
     }
 
-    public sealed record AddBalanceCockpitCommand(BalanceCockpitDto Cockpit) : ICommandRequest<Guid>, IBaseCommandRequest;
+    /// <summary>
+    /// Set RenewColumnIds when the columns come from another cockpit. Every custom column then gets
+    /// a new ColumnId; otherwise a ColumnId sent in the request is kept.
+    /// </summary>
+    public sealed record AddBalanceCockpitCommand(BalanceCockpitDto Cockpit, bool RenewColumnIds = false) : ICommandRequest<Guid>, IBaseCommandRequest;
 
     public class AddBalanceCockpitCommandValidator : AbstractValidator<AddBalanceCockpitCommand>
     {
